The title-screen tests only check spoilt-save handling for the Steam cloud save. Start's default and the hard-coded `false` in `Replaced` and `SaveOfAnotherVersion` both mean Steam is on, so the local `save.dat` used with Steam off is never spoilt. The intro test also runs only with Steam on and never checks that a new save was written. A save cut short after its version number is not covered either. All three cases should run with Steam on and off, and a save holding nothing but its version should be replaced by a whole new one.

The file drives the game from scripted input and checks three things about the auto-save: how it is created, how it is read back, and how it is replaced. Every test calls `Start`, which hands a scenario name, the temp folder and a `steamOff` flag to `GameRun.Start`. The flag is easy to misread. `Start` defaults it to `false`, and `false` means Steam is on. In that case `SavePath` returns the first file under `cloud` whose name ends in `AutoSaveSave1`. Only `steamOff == true` selects the local `save.dat` under `Documents/My Games`.

So one test already covers both storage paths: `NewSaveIsWrittenAndReadBackOnTheNextStart` is a theory over both values. The other two tests are not. `ReturnTwiceOnANewSavePlaysTheIntroThenLoadsTheFirstLevel` calls `Start` without the flag, so the intro only runs against the cloud save. `SaveOfAnotherVersionOrUnreadableIsReplacedByANewOne` also calls `Start` without the flag. Its scenarios ignore the `steamOff` they receive: `SaveOfAnotherVersion` reads `SavePath(dir, false)`, and `Replaced` both reads `SavePath(dir, false)` and runs the game with `Run(dir, false, ...)`.

The replacement logic therefore has no test for a local file. A local save that the game fails to overwrite, or reads from a different place than it writes, would go unnoticed. That gap matters because players without Steam depend on exactly that file.

The first fix is to turn the spoilt-save fact into a theory over `false` and `true` and pass the value through every `Start` call in it. The scenarios then need to pass their `steamOff` on, not the literal. `SaveOfAnotherVersion` and `UnreadableSave` already take the parameter, so they only have to forward it, and `Replaced` gains a `steamOff` parameter that it uses for both `SavePath` and `Run`. `NewSaveWithFirstLevelFinished` already honours its flag, so with Steam off the fresh Finished save lands in the local file that the next scenario spoils.

The second gap is the kind of damage. Today `Replaced` copies bytes over the save at offset `at`. It cannot express a save that is simply too short. A save cut off right after its four version bytes is a realistic failure, for example an interrupted write. It is also the interesting case: the version check passes, and only the read of the data behind it can fail.

I could add a length parameter to `Replaced`, but that mixes two unrelated kinds of damage into one signature. Instead `Replaced` takes a `Func<byte[], byte[]>` that receives the saved bytes and returns what should be written back. A small `Overwritten` helper keeps the existing spoils readable: it copies `bytes` over the array from position `at` and returns the same array. `System` is already imported, so `Func` needs no new using.

The existing two spoils keep their meaning exactly. The version case still adds one to the stored Int32 at offset 0; it now reads that value from the array handed in rather than reading the file a second time. The unreadable case still writes the UTF-8 bytes of `"!!!!"` at offset 8. The new `TruncatedSave` keeps only the first four bytes.

The assertions at the end of `Replaced` need one addition for the truncated case. They check that quit was requested, that the first level is `Locked`, and that the file's first Int32 equals `GameData.Instance.version`. For a truncated save the version assertion proves nothing. The four bytes left behind already hold the current version, so the check passes whether or not a new save was written. `Locked` also does not prove replacement, since a failed read leaves the defaults in place anyway.

So `TruncatedSave` additionally asserts that the file at its path is longer than four bytes afterwards, meaning a whole save was written over the stub. I keep that assertion in the truncated scenario rather than in `Replaced`, because only there is the spoilt length known to be four.

Take the Steam-off run as an example. `NewSaveWithFirstLevelFinished` leaves a local `save.dat` whose first Int32 is the data version, which the existing comment gives as 5. Today no scenario ever touches that file. With the new lines, `SaveOfAnotherVersion` with `steamOff` true rewrites those bytes to 6 and starts the game with Steam off. The test then expects `Locked` and a first Int32 of 5 again in the same local file.

The truncated run with the same flag works the same way. It turns `save.dat` into the four bytes that encode 5, and it expects afterwards both the version 5 and a file length above 4.

For the intro test I make the same theory change and pass `steamOff` to `IntroThenFirstLevel`. The scenario gains one check right after the scripted start: the save at `SavePath(dir, steamOff)` begins with `GameData.Instance.version`. `NewSaveWithFirstLevelFinished` already relies on the save existing once the title has run, so by the time Return has been pressed twice it should be on disk. On the cloud side `SavePath` indexes `[0]`, so a missing file fails there with an index exception, which is acceptable as a failure. The rest of the scenario is unchanged: title scene, active `IntroScene`, then the first level after 600 frames.

A few edge cases need thought. With the cloud path, `Replaced` computes `path` before the run and reads it again afterwards. That already assumes the game rewrites the same cloud file name, and nothing in the change alters it. Each theory case builds its own `TitleTests` instance, so the `Guid` folder differs between the Steam-on and Steam-off runs and their saves cannot leak into each other. Within one case, the sequence of fresh save then spoil, repeated three times, still follows the comment about starting every replacement from a known save. I extend that comment to mention the cut-short save. The comment above `Replaced` talked about byte `at`, which no longer exists there, so I rewrite it to describe `spoil`.

Nothing outside this file calls these scenario methods except by name through `GameRun.Start`. Their names stay. The only new scenario is `TruncatedSave`, which is reached through `nameof`. No check is dropped; every assertion that ran before still runs, now for both storage paths.

@@ -60,15 +60,19 @@
 
 	static LevelData FirstLevel => GameData.Instance.GetLevelData(Hub.SceneName_FirstLevel);
 
-	[Fact]
-	public void ReturnTwiceOnANewSavePlaysTheIntroThenLoadsTheFirstLevel()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ReturnTwiceOnANewSavePlaysTheIntroThenLoadsTheFirstLevel(bool steamOff)
 	{
-		Start(nameof(IntroThenFirstLevel));
+		Start(nameof(IntroThenFirstLevel), steamOff);
 	}
 
 	static void IntroThenFirstLevel(string dir, bool steamOff)
 	{
 		Run(dir, steamOff, StartGame + "wait 100\n");
+		// The new save is already written, in the place that matches the Steam flag.
+		Assert.Equal(GameData.Instance.version, BitConverter.ToInt32(File.ReadAllBytes(SavePath(dir, steamOff)), 0));
 		Assert.Equal("Title", SceneManager.GetActiveScene().name);
 		Assert.True(GameObject.Find("IntroScene").activeSelf);
 		Engine.Frames(600);
@@ -101,36 +105,59 @@
 		Assert.Equal(Hub.SceneName_Hub, SceneManager.GetActiveScene().name);
 	}
 
-	[Fact]
-	public void SaveOfAnotherVersionOrUnreadableIsReplacedByANewOne()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void SaveOfAnotherVersionOrUnreadableIsReplacedByANewOne(bool steamOff)
 	{
 		// A fresh save with the first level Finished is written before each spoilt one, so each
-		// replacement starts from a known save.
-		Start(nameof(NewSaveWithFirstLevelFinished));
-		Start(nameof(SaveOfAnotherVersion));
-		Start(nameof(NewSaveWithFirstLevelFinished));
-		Start(nameof(UnreadableSave));
+		// replacement, including the one for a save cut short, starts from a known save.
+		Start(nameof(NewSaveWithFirstLevelFinished), steamOff);
+		Start(nameof(SaveOfAnotherVersion), steamOff);
+		Start(nameof(NewSaveWithFirstLevelFinished), steamOff);
+		Start(nameof(UnreadableSave), steamOff);
+		Start(nameof(NewSaveWithFirstLevelFinished), steamOff);
+		Start(nameof(TruncatedSave), steamOff);
 	}
 
 	static void SaveOfAnotherVersion(string dir, bool steamOff)
 	{
 		// Adds one to the stored version, so 5 becomes 6 and no longer matches.
-		Replaced(dir, 0, BitConverter.GetBytes(BitConverter.ToInt32(File.ReadAllBytes(SavePath(dir, false)), 0) + 1));
+		Replaced(dir, steamOff, save => Overwritten(save, 0, BitConverter.GetBytes(BitConverter.ToInt32(save, 0) + 1)));
 	}
 
 	static void UnreadableSave(string dir, bool steamOff)
 	{
-		Replaced(dir, 8, Encoding.UTF8.GetBytes("!!!!"));
+		Replaced(dir, steamOff, save => Overwritten(save, 8, Encoding.UTF8.GetBytes("!!!!")));
 	}
 
-	// The save is spoilt at byte `at`; the start writes a new one in its place, and Escape then quits.
-	static void Replaced(string dir, int at, byte[] bytes)
+	static void TruncatedSave(string dir, bool steamOff)
 	{
-		string path = SavePath(dir, false);
-		byte[] save = File.ReadAllBytes(path);
+		// Keeps only the four version bytes, so the version still matches but the data is gone.
+		Replaced(dir, steamOff, save =>
+		{
+			byte[] cut = new byte[4];
+			Array.Copy(save, cut, cut.Length);
+			return cut;
+		});
+		// The version check in Replaced would pass on the stub alone; a whole new save is longer.
+		Assert.True(File.ReadAllBytes(SavePath(dir, steamOff)).Length > 4);
+	}
+
+	// Writes `bytes` over the save from byte `at` on and returns the same array.
+	static byte[] Overwritten(byte[] save, int at, byte[] bytes)
+	{
 		Array.Copy(bytes, 0, save, at, bytes.Length);
-		File.WriteAllBytes(path, save);
-		Run(dir, false, "wait 30\npress Escape\nwait 10\n");
+		return save;
+	}
+
+	// The save is spoilt by `spoil`, which gets its bytes and returns what is written back in their
+	// place; the start writes a new one over it, and Escape then quits.
+	static void Replaced(string dir, bool steamOff, Func<byte[], byte[]> spoil)
+	{
+		string path = SavePath(dir, steamOff);
+		File.WriteAllBytes(path, spoil(File.ReadAllBytes(path)));
+		Run(dir, steamOff, "wait 30\npress Escape\nwait 10\n");
 		Assert.True(Engine.QuitRequested);
 		// Locked, not Finished, shows the spoilt save's progress was not loaded.
 		Assert.Equal(HubDoorState.Locked, FirstLevel.State);
